The month drop-down in the property grid is awkward to use. It opens as a closed combo box inside the drop-down, so the user has to open a second list. Any change of selection closes the drop-down at once, which means moving down a month with the arrow keys picks the next month immediately. The editor also throws when the property holds no value or a number outside 1 to 12. The list should open directly with the current month marked. Moving through it should only preview. A click or Enter should choose. Closing any other way should keep the original month, and an unset or invalid value should open with nothing marked rather than fail.

Today EditValue builds a ComboBox in DropDownList style, fills it with the twelve names from GetItems, and preselects index value minus one. It then hooks SelectedIndexChanged and hands the combo box to the editor service. The handler calls CloseDropDown on the first change of selection, and the result is read back as the month at SelectedIndex plus one.

That design has two practical problems in the grid. First, a ComboBox placed inside a drop-down shows as a single closed box, so the user opens the property drop-down only to find another drop-down to open. Second, SelectedIndexChanged does not tell a deliberate choice apart from keyboard navigation. On a DropDownList combo box, pressing Down moves the selection, the handler fires, and the drop-down closes with the neighbouring month. With the property at March, one press of Down commits April, and there is no way to step further to reach June from the keyboard.

The cast (int)value - 1 also assumes too much. If the property value is null, unboxing throws NullReferenceException. If it is a boxed 13, setting SelectedIndex to 12 throws ArgumentOutOfRangeException. A designer editor that throws while opening is worse than one that opens with nothing marked.

I am replacing the combo box with a ListBox, which shows all twelve months directly in the drop-down. I size its height to ItemHeight times the item count, with IntegralHeight set and no border, so every month is visible without scrolling. The width comes from measuring each name with TextRenderer in the list's font, plus room for a vertical scroll bar, so long month names in some cultures are not clipped. The Location of 0,0 stays. The Tag, Invalidate and BringToFront calls go, because the editor service places and shows the control itself.

The selection no longer commits anything. Instead, a Committed flag records whether the user made a real choice. A MouseClick that lands on an entry, checked with IndexFromPoint against ListBox.NoMatches, commits. Pressing Enter while an entry is selected also commits. Both paths go through one small Commit method that sets the flag and closes the drop-down through the editor service, with the same null check on iWFES that the old handler had. I catch Enter in PreviewKeyDown rather than KeyDown. Enter is not an input key for a list box, so the drop-down host would probably handle it as a dialog key before KeyDown ever fires. PreviewKeyDown runs ahead of that processing.

Arrow keys now only move the highlight. Escape, or clicking elsewhere in the grid, closes the drop-down through the host without setting Committed. In that case the editor uses the index it opened with, so cancelling never changes the property. The flag is reset at the start of every EditValue call, because the editor instance is reused across edits.

For the incoming value I add a GetIndex helper next to GetItems. It accepts a boxed Months or a boxed int, converts it with Convert.ToInt32, and returns the month minus one when it lies from 1 to 12. Otherwise it returns -1. Convert.ToInt32 works on a boxed enum because Enum implements IConvertible, so this no longer depends on unboxing Months to int. Any other type, null included, gives -1. Setting a ListBox SelectedIndex to -1 is legal and simply leaves nothing marked.

The result follows from that. The chosen index is SelectedIndex when Committed is set, and the initial index otherwise. If the chosen index is -1, meaning the value was not a month and the user cancelled, EditValue returns the value it was given unchanged. Otherwise it returns (Months)(index + 1). This is the same mapping as before, and the GetItems comment about index i-1 holding month i stays true.

Two examples show the difference. With Months.March and the keys Down, Down, Enter, the present code closes after the first Down and returns Months.April. The new code moves from index 2 to index 4 and returns Months.May on Enter. With a value of null, the present code throws on the cast. The new code opens with no month marked. If the user then clicks the seventh entry, it returns Months.July. If the user presses Escape, it returns null.

Existing callers keep their results. The property on the date type still gets a Months value whenever a month is chosen or the drop-down is cancelled on a valid month. A service whose DropDownControl returns at once, as the designer tests use, leaves Committed false. So passing Months.March still returns Months.March, and a boxed int 3 still comes back as Months.March, just as the old SelectedIndex + 1 path produced. The caller-visible changes are on purpose: null or out-of-range values no longer throw, cancelling keeps the original month, and a selection change alone no longer closes the drop-down. GetEditStyle and MonthEnumConverter are untouched.

The file header still describes a drop-down ComboBox that closes on choosing, and the comment above the preselection talks about a change handler. Both become false, so I rewrite them to describe the list, the click-or-Enter commit, and the keep-on-cancel rule. The new calls all come from System.Windows.Forms and System, which are already imported: ListBox, TextRenderer, SystemInformation, PreviewKeyDownEventArgs, MouseEventArgs and Math.

Tests should pin down a few cases. A no-op editor service returns the preselected month for Months.March. It returns null for null and a boxed 13 for a boxed 13 without throwing. A service that changes the list's selection inside DropDownControl without raising a click or Enter still returns the original month. To check a commit, a service can select index 4 and send a click or call the handler path, and should get Months.May. The March case already in the tests covers the unchanged mapping.

@@ -1,9 +1,10 @@
 /*
- * Designer support for a Months property. MonthEditor shows a drop-down ComboBox of the twelve
+ * Designer support for a Months property. MonthEditor shows a drop-down list of the twelve
  * month names that DateAndTime.Month gives for the current culture, and returns the picked entry
  * as a Months value. MonthEnumConverter shows enum members by their DescriptionAttribute text and
- * maps such text back to the member. Choosing an entry in the drop-down closes it through the
- * editor service.
+ * maps such text back to the member. Moving through the list only previews a month; a click on
+ * an entry or Enter chooses it and closes the drop-down through the editor service. Closing the
+ * drop-down any other way keeps the month it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     public class MonthEditor : UITypeEditor
     {
         private IWindowsFormsEditorService iWFES;
-        private ComboBox Selector;
+        private ListBox Selector;
+        private bool Committed;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context == null)
@@ -40,33 +42,70 @@
             }
             return items;
         }
+        /// <summary>
+        /// The list position of a month passed as Months or as a boxed month number, or -1 when
+        /// the value is not a month from 1 to 12.
+        /// </summary>
+        private static int GetIndex(object value)
+        {
+            if (!(value is Months) && !(value is int))
+                return -1;
+
+            int month = Convert.ToInt32(value);
+            return month >= 1 && month <= 12 ? month - 1 : -1;
+        }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             iWFES = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            Selector = new ComboBox
+            Committed = false;
+            Selector = new ListBox
             {
                 Location = new Point(0, 0),
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                Tag = 0
+                SelectionMode = SelectionMode.One,
+                IntegralHeight = true,
+                BorderStyle = BorderStyle.None
             };
             Selector.Items.AddRange(GetItems());
-            // Value must be a boxed month number from 1 to 12, and month 3 selects index 2. The
-            // change handler is attached only after this line, so preselecting does not close the
-            // drop-down before it opens.
-            Selector.SelectedIndex = (int)value - 1;
-            Selector.Size = Selector.PreferredSize;
-            Selector.Invalidate();
-            Selector.BringToFront();
-            Selector.SelectedIndexChanged += Selector_SelectedIndexChanged;
+            // Month 3 selects index 2. A value that is not a month from 1 to 12, null included,
+            // leaves the list without a selection. The handlers are attached only after this, so
+            // preselecting does not count as a choice.
+            int initialIndex = GetIndex(value);
+            Selector.SelectedIndex = initialIndex;
+            int width = 0;
+            foreach (String item in Selector.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(item, Selector.Font).Width);
+            }
+            Selector.Width = width + SystemInformation.VerticalScrollBarWidth;
+            Selector.Height = Selector.ItemHeight * Selector.Items.Count;
+            Selector.MouseClick += Selector_MouseClick;
+            Selector.PreviewKeyDown += Selector_PreviewKeyDown;
             iWFES.DropDownControl(Selector);
-            // The month shown, as the Months value that the property takes.
-            Months getValue = (Months)(Selector.SelectedIndex + 1);
+            // Only a click or Enter commits; a drop-down closed any other way keeps the month it
+            // opened with.
+            int chosenIndex = Committed ? Selector.SelectedIndex : initialIndex;
             Selector.Dispose();
             Selector = null;
-            return getValue;
+            if (chosenIndex < 0)
+                return value;
+            // The month chosen, as the Months value that the property takes.
+            return (Months)(chosenIndex + 1);
         }
-        private void Selector_SelectedIndexChanged(object sender, EventArgs e)
+        private void Selector_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only a click on an entry chooses it.
+            if (Selector.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                Commit();
+        }
+        private void Selector_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is seen here, before the drop-down host treats it as a dialog key.
+            if (e.KeyCode == Keys.Enter && Selector.SelectedIndex >= 0)
+                Commit();
+        }
+        private void Commit()
+        {
+            Committed = true;
             if (iWFES != null)
             {
                 iWFES.CloseDropDown();
